The color setters on a chart series (line fore and back color, marker fore and back color) pass a system color through as an OLE system-color reference rather than as an actual RGB value. Assigning a color such as SystemColors.Window or SystemColors.Highlight therefore sends Excel a value with the 0x80 high-byte flag set. Excel only understands 24-bit RGB there, so the call either fails or paints the wrong color. Any color a caller passes should reach Excel as its actual red, green and blue. Reading should decode Excel's value strictly as RGB.

All four color properties on the series wrapper convert in the same way. The setters call ColorTranslator.ToOle(value) and the getters call ColorTranslator.FromOle on the integer Excel returns. For the two line colors that integer comes from a ColorFormat taken from _xlLineFormat.ForeColor or BackColor, and the temporary ColorFormat is released in a finally block. For the marker colors it is read and written directly on _xlSeries.MarkerBackgroundColor and MarkerForegroundColor. The comment in the LineForeColor getter explains the choice of FromOle: red sits in the low byte, which is Win32/OLE ordering and not the ARGB ordering of Color.FromArgb.

The byte order is right, but ToOle is the wrong function for writing. An OLE color is not just RGB. When the Color is a system known color, ToOle returns 0x80000000 combined with the system color index. It does not return the color's actual components. Excel's ColorFormat.RGB and Series.MarkerBackgroundColor expect a plain 24-bit RGB value with nothing in the high byte. A caller who takes a color from SystemColors so that a chart matches the desktop theme sends Excel a negative integer that has nothing to do with the intended color. Excel probably rejects it with a COM error, or it masks the bits into some unrelated dark red.

Here is a concrete case. Suppose the current window color is white. SystemColors.Window reports R=255, G=255, B=255. Today, setting LineForeColor to it writes ToOle(Window), which is 0x80000005 (-2147483643 as an int). The intended value is 0x00FFFFFF, which is 16777215. SystemColors.Highlight likewise becomes 0x8000000D instead of the highlight's actual RGB. Ordinary named colors are unaffected: ToOle(Color.Red) already equals 255, because for colors that are not system colors ToOle falls through to the Win32 packing.

The fix is to pack the color's resolved components. ColorTranslator.ToWin32 does exactly that: it returns R | G << 8 | B << 16 from the Color's actual component values. For a system color, reading R, G and B resolves the current system value, so ToWin32(SystemColors.Window) yields 0x00FFFFFF in the example above. For every non-system color it gives the same integer ToOle gives today. Existing callers that pass named or FromArgb colors therefore see no difference at all. Alpha is dropped, just as ToOle drops it. Transparency on the line already has its own property, LineTransparency.

I could also build the integer by hand from value.R, value.G and value.B. ToWin32 is the standard-library function for exactly this packing, though, and it is the documented counterpart of FromWin32/FromOle. Using it keeps the code in the same ColorTranslator vocabulary the file already uses. Another option is Color.ToArgb with a mask. That would put blue in the low byte, the opposite of what Excel wants, which is the mistake the existing comment warns against.

For reading, FromOle keeps the named-color behavior that callers rely on today. A value Excel returns for pure red decodes as it always has, so I keep FromOle as the decoder. The one weakness is that FromOle treats an input whose high byte is 0x80 and whose low bytes hold a valid system color index as a system-color reference. Only the low three bytes of Excel's RGB carry color, so the decoder should clear the high byte first. A value in the normal 0 to 0x00FFFFFF range passes through unchanged: 0x0000FF still becomes red, and 0x00FFFFFF still becomes white. A value with stray high bits is read by its RGB bytes and is never turned into a theme-dependent system color. For a negative value such as -1, FromOle already ignores the 0xFF high byte and yields white, and masking to 0x00FFFFFF yields the same white. So the read path changes nothing for the values Excel normally produces. It only removes the possibility of reinterpreting the bits as a system-color index.

Four properties need the same conversion in both directions, so I put the logic in two private static helpers, ToExcelRgb(Color) and FromExcelRgb(int), placed just before the constructor. Each getter and setter then calls the helper in place of ColorTranslator directly. The fix cannot drift between, say, LineBackColor and MarkerForeColor. The next color property added to this wrapper gets the correct conversion by calling the helper rather than copying a line that looks right. Static is appropriate because neither helper touches instance state. The tests build the series with FormatterServices.GetUninitializedObject, and static helpers work with such an object without any constructor having run.

The structure of the line color properties stays as it is. Each still fetches the ColorFormat, reads or writes RGB inside try, and releases the ColorFormat in finally, so the COM lifetime handling is untouched. Only the expression inside the try changes. The marker properties keep their single-line bodies and call the helpers around MarkerBackgroundColor and MarkerForegroundColor.

The comment in the LineForeColor getter currently says the value holds "an OLE color", and it justifies FromOle over FromArgb. After the change that comment is misleading, because the whole point is that the value is plain RGB and not a general OLE color. I rewrite it to say that RGB is a 24-bit value with red in the low byte, decoded through the helper. I also add short summaries to the four color properties. They say that system colors are written as their current RGB and that alpha is not carried. A caller who reads that a theme color is accepted should also learn that it is captured as a snapshot. The chart does not follow later theme changes.

The documentation on MarkerBackColorIndex still holds: it contrasts the palette index with the RGB value of MarkerBackColor, and that contrast is now stated more exactly. The property types stay Color, and the signatures and names are unchanged. ExcelChart's AddSeries still constructs the wrapper with new ExcelSeries(xlSeries) exactly as before.

There are a few edge cases. Color.Empty has all components zero and is not a system color, so both ToOle and ToWin32 give 0, which is black, as before. A Color created with FromArgb(128, 10, 20, 30) gives 0x001E140A under both functions, because alpha is discarded either way. A known non-system color such as Color.Transparent packs to its RGB 255,255,255, with alpha ignored, under both functions too. The only inputs whose written value changes are system colors, and for those the old value was wrong.

A test can pin this down without Excel, because the helpers are pure. It should assert that ToExcelRgb(SystemColors.Window) equals the packed R, G and B of SystemColors.Window and is non-negative. Exactly which integer that is depends on the machine's theme, so the test should compare against the color's own components and not against a constant. A second assertion should show that ToExcelRgb(Color.Red) is still 255. On the read side, FromExcelRgb(0x0000FF) should still equal what FromOle(0x0000FF) returned before. FromExcelRgb(unchecked((int)0x80000005)) should come back with IsSystemColor false and R equal to 5. The helpers are private, so the tests would probably go through reflection or through the property setters with a fake COM object. That choice still has to be checked against how the existing test file reaches into the uninitialized series.

I am leaving other parts of the file alone on purpose. MarkerWeight, transparency validation and Dispose have nothing to do with color translation, and changing them here would blur a focused correction.

@@ -82,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// System colors are written as their current red, green and blue, not as a reference to
+        /// the system color, so the line keeps that color if the theme later changes. Alpha is not
+        /// carried; use LineTransparency instead.
+        /// </summary>
         public Color LineForeColor
         {
             get
@@ -89,9 +94,9 @@
                 var xlColorFormat = _xlLineFormat.ForeColor;
                 try
                 {
-                    // RGB holds an OLE color with red in the low byte, hence FromOle rather than
-                    // FromArgb.
-                    return System.Drawing.ColorTranslator.FromOle(xlColorFormat.RGB);
+                    // RGB holds a 24-bit value with red in the low byte, not a general OLE color;
+                    // FromExcelRgb decodes it as such.
+                    return FromExcelRgb(xlColorFormat.RGB);
                 }
                 finally
                 {
@@ -103,7 +108,7 @@
                 var xlColorFormat = _xlLineFormat.ForeColor;
                 try
                 {
-                    xlColorFormat.RGB = System.Drawing.ColorTranslator.ToOle(value);
+                    xlColorFormat.RGB = ToExcelRgb(value);
                 }
                 finally
                 {
@@ -112,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Converted the same way as LineForeColor: system colors are written as their current RGB.
+        /// </summary>
         public Color LineBackColor
         {
             get
@@ -119,7 +127,7 @@
                 var xlColorFormat = _xlLineFormat.BackColor;
                 try
                 {
-                    return System.Drawing.ColorTranslator.FromOle(xlColorFormat.RGB);
+                    return FromExcelRgb(xlColorFormat.RGB);
                 }
                 finally
                 {
@@ -131,7 +139,7 @@
                 var xlColorFormat = _xlLineFormat.BackColor;
                 try
                 {
-                    xlColorFormat.RGB = System.Drawing.ColorTranslator.ToOle(value);
+                    xlColorFormat.RGB = ToExcelRgb(value);
                 }
                 finally
                 {
@@ -180,15 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// A 24-bit RGB value; system colors are written as their current RGB and alpha is dropped.
+        /// </summary>
         public Color MarkerBackColor
         {
             get
             {
-                return System.Drawing.ColorTranslator.FromOle(_xlSeries.MarkerBackgroundColor);
-            }
-            set
-            {
-                _xlSeries.MarkerBackgroundColor = System.Drawing.ColorTranslator.ToOle(value);
+                return FromExcelRgb(_xlSeries.MarkerBackgroundColor);
+            }
+            set
+            {
+                _xlSeries.MarkerBackgroundColor = ToExcelRgb(value);
             }
         }
 
@@ -208,15 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Converted the same way as MarkerBackColor.
+        /// </summary>
         public Color MarkerForeColor
         {
             get
             {
-                return System.Drawing.ColorTranslator.FromOle(_xlSeries.MarkerForegroundColor);
-            }
-            set
-            {
-                _xlSeries.MarkerForegroundColor = System.Drawing.ColorTranslator.ToOle(value);
+                return FromExcelRgb(_xlSeries.MarkerForegroundColor);
+            }
+            set
+            {
+                _xlSeries.MarkerForegroundColor = ToExcelRgb(value);
             }
         }
 
@@ -275,6 +289,26 @@
             }
         }
         
+
+        /// <summary>
+        /// Packs a Color into the 24-bit RGB value Excel expects, red in the low byte. Unlike
+        /// ColorTranslator.ToOle, this never yields an OLE system color reference: system colors
+        /// are resolved to their current red, green and blue. The alpha channel is dropped.
+        /// </summary>
+        private static int ToExcelRgb(Color color)
+        {
+            return System.Drawing.ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
+        /// Turns a 24-bit RGB value read from Excel, red in the low byte, back into a Color. Only
+        /// the low three bytes carry color, so the high byte is cleared first and can never be
+        /// taken for an OLE system color flag.
+        /// </summary>
+        private static Color FromExcelRgb(int rgb)
+        {
+            return System.Drawing.ColorTranslator.FromOle(rgb & 0x00FFFFFF);
+        }
 
         /// <summary>
         /// Takes ownership of xlSeries. The line format is fetched once and kept; only the
